A toast shown with no time limit stays up until the program takes it down, and someone reading a timed one has to wait it out while it covers the board. Let calling code opt in, through an AllowClickClose property that is off by default, to users closing the toast by clicking it.

The constructor only runs InitializeComponent, so nothing in it ties a mouse click to hiding the toast. The one hiding routine next to this work is stayTimer_Tick, which raises classToastFrmVisible with false, sets Visible to false and stops stayTimer. A second value of -1 keeps the toast up with no timer, so that path never comes to the user's aid, and a timed toast goes only when its tick arrives.

I want a click to end in exactly the same state as an expired timer. Setting Visible alone would hide the window but leave classToastFrmVisible subscribers believing the toast is still up, and would leave the timer running. So the click handler goes through stayTimer_Tick. Stopping a timer that is not running is harmless, which makes the same route safe for the -1 case.

It has to be opt-in. DrawBoardToolForm creates a ClassToastFrm with the parameterless constructor, and some toasts probably carry a state that users should not be able to wave away. With AllowClickClose false, the handler returns at once and a click does nothing, as today. Windows Forms does not pass a child control's click up to its parent, so both the form and lb_Toast need the handler; otherwise clicking the text itself would have no effect. If the designer places other controls on the form, they would need it too, which still has to be checked.

Take a toast shown with -1: a click today leaves it up, and with the property set to true the click raises classToastFrmVisible(false) and hides it. For one shown with 30 and clicked after 5 seconds, today it waits for the tick; with the option on it goes at 5 seconds and the stopped timer does not hide it a second time. A test should pin down both cases, a click on the label as well as on the form's own surface, and that with the default setting a click neither hides the toast nor raises the event.

@@ -22,7 +22,15 @@
         public ClassToastFrm()
         {
             InitializeComponent();
+            // A click on the label does not reach the form, so both are hooked.
+            this.Click += new EventHandler(toast_Click);
+            lb_Toast.Click += new EventHandler(toast_Click);
         }
+
+        /// <summary>
+        /// When true, the user can close the toast by clicking it. Off by default.
+        /// </summary>
+        public bool AllowClickClose { get; set; }
 
         /// <summary>
         /// A second value of -1 keeps the toast up with no timer. A value of 1 or more hides it
@@ -97,13 +105,22 @@
         private object lockShortTimeJoinobj = new object();
         private bool ShortTimeJoinRoom = false;
         /// <summary>
-        /// Hides the toast and stops the timer, so each timed show hides once.
+        /// Hides the toast and stops the timer, so each timed show hides once. An allowed click
+        /// on the toast also ends here.
         /// </summary>
         private void stayTimer_Tick(Object sender,EventArgs e)
         {
             classToastFrmVisible(false);
             this.Visible = false;
             this.stayTimer.Stop();
+        }
+        private void toast_Click(object sender, EventArgs e)
+        {
+            if (!AllowClickClose)
+            {
+                return;
+            }
+            stayTimer_Tick(sender, e);
         }
         /// <summary>
         /// Copies the toast's visibility onto the board's shadow form when that board exists and is
